The create path of the terminal template save is hard to follow. It sits several conditions deep, and a success flag set at the bottom decides much later whether the request is rejected. The delete and update paths also test things that are already settled. Please simplify this so the rule for when a new template may be created reads plainly, and drop the redundant checks. Behaviour must not change: the same requests succeed, the same ones fail with the same invalid request error, and the same data is stored, since callers depend on all of it.

The create branch of Execute answers two different questions in one nested block. The first is whether there is a default template to build from, and the second is how to store the new template. Five conditions guard the work, four of them nested inside one another, and the outcome travels through a local flag called saved that starts false and turns true only in the innermost block. The rejection is the last statement of the branch, far from the conditions that cause it.

The cause is that every missing link in the chain is expressed as not entering a block. A request with no terminal type id, one with a non-positive id, a type that is not found, a type without a default template id and a default template that is not found all end in the same place, but nothing says so except the flag. To check that no case slips through, I have to match closing braces against conditions.

The flag is really a restatement of one fact. It becomes true exactly when the default template has been found and the save call has returned. If the clone or the save throws, the exception leaves the method and the flag is never read. So the final test of saved can only be reached with false when the default template was not resolved, and testing that template for null carries the same information.

I therefore separate the lookup from the storing. A private method, FindDefaultTemplate, takes the request and returns the default template, or null at the first gap. Execute rejects the request when it gets null, then opens the transaction and does the clone and the save in a straight line. The lookup leaves throwing to Execute, so there is still a single rejection on this path, using the same exception type and the same constant.

An alternative is to keep everything inline and invert each condition into its own throw. That flattens the nesting, but it repeats the same exception several times, which is duplication in place of depth. Moving the entire create branch into a method is also possible, yet it would only relocate the pyramid unless the lookup is untangled as well. Splitting at the point where reading ends and writing begins gives the smaller and clearer pieces.

Take a create request whose terminal type id is 0. Today the id has a value, so the outer block is entered, but 0 is not greater than 0, so terminalType stays null, saved stays false and the invalid request exception is thrown. With the new method, 0 satisfies the non-positive test, null comes back without a call for the type, and Execute throws the same exception. An id of null ends the same way, through the HasValue half of that test.

Now take terminal type id 5, where the stored type points at default template 12 and that template exists. Today the code loads type 5, loads default template 12, clones its configuration profile inside a transaction, puts the returned id on the request's template, saves it and completes the transaction. Afterwards the same calls happen in the same order with the same arguments. Both reads remain outside the transaction scope, which matters because pulling them in would change what the transaction covers.

The update path has a smaller version of the same clutter. It asks whether the stored TerminalType_Id equals null or has no value, which for a nullable is one question asked twice, and then nests a second test on the request's id. One condition covers it: the stored id has no value and the request's id has one. I keep the second half rather than assigning unconditionally, because otherwise a null would be written over a null, and the property setter could probably register that as a modification. With nothing stored and 5 requested, both forms assign 5; with 3 stored and 5 requested, both leave 3.

In the delete path, the assigned terminals are checked for null and then with Any before ForEach runs. An empty collection makes ForEach do nothing, so the Any call protects against no case at all. The null check has to stay, since calling ForEach on a null result would fail. The lambda body is a single call and can be written as one expression. With two assignments both forms call Delete twice, and with none or a null result neither calls it.

Dropping Any also leaves the System.Linq import without a purpose, so it goes too. ForEach is probably the list type's own method and so does not depend on that import; a build of the project settles this. I do not turn the call into a foreach statement, because the existing form is already short and there is no gain in changing how the collection is walked.

The comments have to follow the code. The one describing the full chain belongs with the lookup and should say that a gap gives null, as there is no flag left to mention. The one above the rejection should name the actual reason, which is that no default template was found to clone from. The remark about the new template getting its own copy of the profile stays beside the clone call, where it is still true.

Tests should pin the outcomes rather than the shape. For creation, each gap deserves a case: a null id, an id of 0, an unknown type, a type without a default template id and a default template that does not resolve, each expecting the invalid request exception and no clone. A successful create should store the cloned profile's id rather than the default template's own. For update, the stored type must win over the requested one, and for delete, both an empty and a null assignment result should still leave the template flagged as deleted.

@@ -12,7 +12,6 @@
 using Framework.Core;
 using Common.Message.TerminalMessages;
 using Common.Exceptions;
-using System.Linq;
 using Common.DbPropertyLayer;
 using System.Transactions;
 
@@ -38,6 +37,21 @@
                 throw new SOLRANEXBusinessException(TerminalConstants.TemplateWithSameName);
         }
 
+        // Finds the default template that a new template is built from. That needs a full chain:
+        // a terminal type id, a positive value, a stored type, a default template id on that type
+        // and the default template itself; any gap gives null.
+        private static TerminalTemplate FindDefaultTemplate(T requestParameter)
+        {
+            if (!requestParameter.Template.TerminalType_Id.HasValue || requestParameter.Template.TerminalType_Id.Value <= 0)
+                return null;
+
+            TerminalType terminalType = TerminalTypeDBHelper.GetTerminalType(requestParameter.Template.TerminalType_Id.Value, default(bool?));
+            if (terminalType == null || !terminalType.TerminalTemplate_Id.HasValue)
+                return null;
+
+            return TerminalTemplateDBHelper.GetTerminalDefaultTemplate(terminalType.TerminalTemplate_Id.Value);
+        }
+
         protected override void Execute(T requestParameter, R responseParameter)
         {
             TerminalTemplate registeredTemplate = null;
@@ -55,13 +69,8 @@
                     using (TransactionScope transaction = new TransactionScope())
                     {
                         var templateAssignedTerminals = TerminalAssignedTemplatesDBHelper.GetTemplateAssignedTerminals(requestParameter.Template.Id);
-                        if (templateAssignedTerminals != null && templateAssignedTerminals.Any())
-                        {
-                            templateAssignedTerminals.ForEach(p =>
-                            {
-                                TerminalAssignedTemplatesDBHelper.Delete(p);
-                            });
-                        }
+                        if (templateAssignedTerminals != null)
+                            templateAssignedTerminals.ForEach(p => TerminalAssignedTemplatesDBHelper.Delete(p));
 
                         // The template row is kept and only flagged as deleted.
                         registeredTemplate.IsDeleted = true;
@@ -75,51 +84,29 @@
                     registeredTemplate.BankId = requestParameter.Template.BankId;
                     // A stored terminal type is not overwritten; the request's type is used only
                     // when none is stored.
-                    if (registeredTemplate.TerminalType_Id == null || !registeredTemplate.TerminalType_Id.HasValue)
-                    {
-                        if (requestParameter.Template.TerminalType_Id.HasValue)
-                            registeredTemplate.TerminalType_Id = requestParameter.Template.TerminalType_Id;
-                    }
+                    if (!registeredTemplate.TerminalType_Id.HasValue && requestParameter.Template.TerminalType_Id.HasValue)
+                        registeredTemplate.TerminalType_Id = requestParameter.Template.TerminalType_Id;
                     TerminalTemplateDBHelper.SaveTerminalTemplate(registeredTemplate);
                 }
             }
             //Save new template 
             else
             {
-                bool saved = false;
-                // Creating needs a full chain: a terminal type id, a positive value, a stored
-                // type, a default template id on that type and the default template itself; any
-                // gap leaves saved false.
-                if (requestParameter.Template.TerminalType_Id.HasValue)
+                TerminalTemplate defaultTemplate = FindDefaultTemplate(requestParameter);
+                // A create request without a default template to clone from is reported as an
+                // invalid request.
+                if (defaultTemplate == null)
+                    throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest);
+
+                using (TransactionScope transaction = new TransactionScope())
                 {
-                    TerminalType terminalType = null;
-                    if (requestParameter.Template.TerminalType_Id.Value > 0)
-                        terminalType = TerminalTypeDBHelper.GetTerminalType(requestParameter.Template.TerminalType_Id.Value, default(bool?));
-
-                    if (terminalType != null)
-                    {
-                        if (terminalType.TerminalTemplate_Id.HasValue)
-                        {
-                            TerminalTemplate Defaulttemplate = TerminalTemplateDBHelper.GetTerminalDefaultTemplate(terminalType.TerminalTemplate_Id.Value);
-                            if (Defaulttemplate != null)
-                            {
-                                using (TransactionScope transaction = new TransactionScope())
-                                {
-                                    // The new template gets its own copy of the default template's
-                                    // profile rather than sharing it.
-                                    int profileId = ConfigurationProfilesDBHelper.CloneConfigurationProfile(Defaulttemplate.ConfigurationProfile_Id);
-                                    requestParameter.Template.ConfigurationProfile_Id = profileId;
-                                    TerminalTemplateDBHelper.SaveTerminalTemplate(requestParameter.Template);
-                                    saved = true;
-                                    transaction.Complete();
-                                }
-                            }
-                        }
-                    }
+                    // The new template gets its own copy of the default template's profile rather
+                    // than sharing it.
+                    int profileId = ConfigurationProfilesDBHelper.CloneConfigurationProfile(defaultTemplate.ConfigurationProfile_Id);
+                    requestParameter.Template.ConfigurationProfile_Id = profileId;
+                    TerminalTemplateDBHelper.SaveTerminalTemplate(requestParameter.Template);
+                    transaction.Complete();
                 }
-                // A create request that could not be completed is reported as an invalid request.
-                if (!saved)
-                    throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest);
             }
 
         }
